The size checks only show that images 15 pixels wide or high are refused. Nothing shows that an image exactly as wide or high as the 16x16 template is accepted. Every image that is accepted is a full 120x80 buffer whose row pitch equals its width, or a colour image starting at its first byte. An off-by-one in the size check, or mishandling of a row pitch larger than the width, would go unnoticed. The tests should pin both for gray and colour input.

The second test passes widths and heights of 15 and expects -1, with a comment saying images narrower or shorter than the 16-pixel template are refused. That is only half of the boundary. A matcher that rejects any image whose width is less than or equal to the template width, not strictly less, also returns -1 for those calls. Every other Match call in the file that does not expect -1 passes the full W by H image, so that wrong comparison would pass every assert. The same holds for the row pitch. Apart from the 15-pixel cases, which expect -1 anyway, every gray Match call passes width W with pitch W. The colour call uses rowBytes, but on a buffer that starts at its first pixel. A matcher that steps rows by width times bytes per pixel would only ever be checked against the padded colour rows.

I want the smallest accepted sizes pinned with real sub-images, so the pitch is exercised at the same time. For the gray case the image is fresh from Image(1), holding the original patch only at column 11, row 21. I take three views. First, image + 11 with width 16, height H and pitch W: a strip of columns 11 to 26. Second, image + 21 * W with width W and height 16: a band of rows 21 to 36. Third, image + 21 * W + 11 at 16 by 16: the patch itself. Each holds the original exactly once, so each should report 1. For example, Match(match, image + 11, 16, H, 8, W) returns 1 for a matcher that is right. Under a `<=` size check it would return -1, and the new assert catches that. The 16x16 call is the tightest case, where exactly one placement exists.

For colour, the first test already has a buffer with 3 * W + 4 bytes per row and the copied patch at column 71, row 45. I add two views, both right after the full colour match and before SetThumbScale, so the thumbnail path does not interfere. The first is colour + 71 * 3 at width 16, height H and pitch rowBytes. That strip covers columns 71 to 86, which hold only the copy, so it should give 1. The second is colour + 21 * rowBytes at width W and height 16. Rows 21 to 36 hold only the original, since the copy starts at row 45. If a matcher ignored the 4 padding bytes per row, the strip would drift sideways by 4 bytes per row and miss the copy.

I keep away from off-by-one-pixel negative cases, such as a strip starting at column 12. The image is built from 4x4 blocks, and the tests' own comment says neighbouring positions score alike. A one-pixel shift could still clear 0.8, which would make such a check brittle. All the new views contain the patch in full and nothing else that should match. So the expected counts follow from the image construction, just as the existing counts of 1 and 2 do.

The existing asserts, the header comment and the test names stay as they are. The comment above the 15-pixel checks stays true, and I add a comment saying that 16 is the smallest size accepted.

@@ -68,6 +68,12 @@
         }
         Assert.Equal(2, Module1.Match(match, colour, W, H, 24, rowBytes));
 
+        // A colour strip exactly as wide as the template, starting at the copy's column 71 and
+        // stepping rows by rowBytes, holds only the copy; a band of rows 21 to 36 holds only the
+        // original.
+        Assert.Equal(1, Module1.Match(match, colour + 71 * 3, 16, H, 24, rowBytes));
+        Assert.Equal(1, Module1.Match(match, colour + 21 * rowBytes, W, 16, 24, rowBytes));
+
         Module1.SetThumbScale(match, 0.5);
         Assert.Equal(2, Module1.Match(match, image, W, H, 8, W));
     }
@@ -85,6 +91,11 @@
         // template or an image.
         Assert.Equal(-1, Module1.Match(match, image, 15, 80, 8, W));
         Assert.Equal(-1, Module1.Match(match, image, W, 15, 8, W));
+        // Exactly 16 pixels is the smallest size accepted: a strip of columns 11 to 26, a band of
+        // rows 21 to 36 and the 16x16 patch itself, each read with pitch W, hold the original once.
+        Assert.Equal(1, Module1.Match(match, image + 11, 16, H, 8, W));
+        Assert.Equal(1, Module1.Match(match, image + 21 * W, W, 16, 8, W));
+        Assert.Equal(1, Module1.Match(match, image + 21 * W + 11, 16, 16, 8, W));
         Assert.Equal(-1, Module1.SetTemplate(match, image, 16, 16, 16, W));
         Assert.Equal(-1, Module1.Match(match, image, W / 2, H, 16, W));
         // A differently seeded image has no match scoring 0.8.
